The temp-size bookkeeping drifts, and the retry of missed files can stall. A file reported as added more than once is counted each time. A deletion subtracts whatever size the caller passes, so the total can drift away from what is really on disk or even go negative, and a negative total lets oversized batches past the limit. When no temp limit is configured, a deletion never hands the missed files back for retry, even with disk space free again. The total should reflect each temp file once, should never go below zero, and should let missed files be retried when no limit is set.

Today `AfterAddFileToTemp` adds the real length of whatever file it is given to `CurrentTempSize`, with no memory of which files it has already counted. `AfterDeleteFileToTemp` subtracts the `fileSize` the caller passes, once the file no longer exists. The two sides are not tied to each other in any way, so the counter is only as accurate as every caller's discipline.

The program reports additions from several places. The queue services and the change DTO each call `AfterAddFileToTemp` with a temporary file name, and those are probably the same file at least some of the time. Each report raises the total again. The deletion then subtracts only one size, so the leftover stays counted as used temp space for as long as the process runs. The opposite drift is possible too. If the caller's size is larger than what was counted, for example because the file was never reported as added, or it shrank, the counter goes below zero. Nothing stops that.

A negative counter matters because `IsFreeSpaceAvailable` compares `CurrentTempSize + file.Size > MaxTempSize`. Take a 100 MB limit. If the counter sits at -5 MB after deleting a 5 MB file that was never counted, a 104 MB file passes the check: -5 + 104 = 99, which does not exceed 100. An inflated counter does the reverse. A 10 MB file reported twice leaves 20 MB counted, and after its deletion 10 MB of phantom usage remains. From then on, files are rejected into `MissedFiles` while the directory actually has room.

The second problem sits in the retry condition `CurrentTempSize < MaxTempSize`. `MaxTempSize` of zero means no limit, and `IsFreeSpaceAvailable` honours that by skipping the size check. But the delete path still compares against zero. With a non-negative counter, that comparison is never true. Files rejected because the drive was low on space therefore never reach `OnFreeSpaceAvailableIsEnable` when no limit is set. With a 30 MB counter and a 10 MB deletion, 20 < 0 is false, and the event stays silent even if the drive has gigabytes free. Because the backup queue gates on `GetMissedFilesCount() == 0`, this probably stalls sending until something else clears the dictionary.

My fix is to record, per temp file path, the length that was counted, guarded by the existing size lock. On add, any earlier recorded length for the same path is taken back out before the new length goes in. Repeated reports then leave the total where it should be, and a file that grew between reports is counted at its latest length. On delete, a recorded file subtracts exactly what it contributed, and the entry is dropped. An unrecorded file still subtracts the caller's `fileSize`, so callers that only use the delete side keep today's effect. After the subtraction, the counter is clamped at zero. The retry condition becomes "no limit, or usage under the limit". The fixed 5 MB disk check and the invocation with the live dictionary stay as they are.

I considered the obvious lighter option of simply clamping the counter at zero. That hides the negative case but does nothing about double counting. I also considered always trusting the recorded size and ignoring `fileSize`. That would break deletions of files that were never reported as added. The `uses` show a test calling `AfterDeleteFileToTemp` with a fresh path and zero purely to trigger the event, and that has to keep working. Looking the file up with `FileInfo` at delete time is not possible either, because the method only acts once the file is gone.

The dictionary uses an ordinal case-insensitive comparer, since the code already assumes drive-letter paths. The keys are the exact strings passed in, so a relative and a full form of the same path would still count as two files. Matching the callers, which pass `TemporaryFileName` on both sides, should be enough. A null `fileName` skips the lookup explicitly, so it still fails at `fileName[0]` with the same exception as today, rather than inside the dictionary. Lock order does not change: the dictionary is touched only under `_currentTempSizeLocker`, which the delete path already takes before `_missedFilesLocker`.

For the header, field and method comments, the old wording says the delete side lowers the total by the caller's size, and that the event needs usage under the limit. Both statements become false, so I reword them to describe the recorded size, the zero floor and the no-limit case. The `MaxTempSize` comment gains the note that zero also frees the retry path.

The behaviour change a caller will notice is that with `MaxTempSize` zero, `OnFreeSpaceAvailableIsEnable` now fires after a deletion whenever missed files exist and at least 5,242,880 bytes are free. Tests that set zero and count event invocations may need a look. The tracker's handler probably takes the missed-files lock and processes the dictionary, which it already does for the limited case.

Tests should pin down several cases. Adding the same file twice and deleting it leaves the counter at zero. Deleting an unrecorded file with a size larger than the counter leaves zero rather than a negative value. With a 100 MB limit, 90 MB counted and a 15 MB file, the result is still false. With no limit, a missed file is delivered to the event after any deletion while the disk check passes. Finally, the existing long.MaxValue case with a zero-size deletion still raises the event.

@@ -1,8 +1,9 @@
 /*
  * Tracks how much data sits in the temp directory and decides whether another file may go there.
  * Callers report changes through AfterAddFileToTemp and AfterDeleteFileToTemp, which maintain
- * CurrentTempSize. IsFreeSpaceAvailable checks disk space and MaxTempSize and stores rejected
- * files in MissedFiles. When a deletion brings usage under the limit with disk space to spare,
+ * CurrentTempSize from the length recorded per file, so repeated reports do not count a file twice.
+ * IsFreeSpaceAvailable checks disk space and MaxTempSize and stores rejected files in MissedFiles.
+ * When a deletion brings usage under the limit, or no limit is set, with disk space to spare,
  * OnFreeSpaceAvailableIsEnable receives those files. All state is static, shared across threads
  * and guarded by two locks.
  */
@@ -23,14 +24,20 @@
         private static readonly object _currentTempSizeLocker = new object();
         private static readonly object _missedFilesLocker = new object();
         /// <summary>
-        /// Bytes in use: raised by the real file length on add, lowered by the caller's size on
-        /// delete.
+        /// Bytes in use: the sum of the lengths recorded in TrackedTempFiles, minus the caller's
+        /// size for deletions of files that were never recorded. Never drops below zero.
         /// </summary>
         private static long CurrentTempSize = 0;
         /// <summary>
-        /// Zero means no limit, and the temp-size check is skipped.
+        /// Zero means no limit: the temp-size check is skipped and any deletion may release the
+        /// missed files.
         /// </summary>
         private static long MaxTempSize = 0;
+        /// <summary>
+        /// Length counted for each temp file, keyed by path without regard to case. Guarded by
+        /// the size lock.
+        /// </summary>
+        private static Dictionary<string, long> TrackedTempFiles = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by full name, so a file rejected repeatedly is stored once with its latest DTO.
         /// </summary>
@@ -43,10 +50,12 @@
             MaxTempSize = maxTempSize;
         }
         /// <summary>
-        /// Adjusts the total only if the file is already gone. The size lock is taken before the
-        /// missed-files lock, the same order IsFreeSpaceAvailable uses, which avoids deadlock. The
-        /// event needs 5,242,880 bytes (5 × 1024 × 1024) free on the drive named by fileName's
-        /// first character, and handlers get the live dictionary under both locks.
+        /// Adjusts the total only if the file is already gone, by the length recorded when the file
+        /// was added or, for a file that was never recorded, by fileSize; the total never drops
+        /// below zero. The size lock is taken before the missed-files lock, the same order
+        /// IsFreeSpaceAvailable uses, which avoids deadlock. The event needs usage under
+        /// MaxTempSize, or no limit set, and 5,242,880 bytes (5 × 1024 × 1024) free on the drive
+        /// named by fileName's first character; handlers get the live dictionary under both locks.
         /// </summary>
         public static void AfterDeleteFileToTemp(string fileName, long fileSize)
         {
@@ -56,9 +65,23 @@
                 {
                     lock (_missedFilesLocker)
                     {
-                        CurrentTempSize -= fileSize;
-
-                        if (CurrentTempSize < MaxTempSize)
+                        long recordedSize;
+                        if (fileName != null && TrackedTempFiles.TryGetValue(fileName, out recordedSize))
+                        {
+                            TrackedTempFiles.Remove(fileName);
+                            CurrentTempSize -= recordedSize;
+                        }
+                        else
+                        {
+                            CurrentTempSize -= fileSize;
+                        }
+
+                        if (CurrentTempSize < 0L)
+                        {
+                            CurrentTempSize = 0L;
+                        }
+
+                        if (MaxTempSize == 0L || CurrentTempSize < MaxTempSize)
                         {
                             if (DriveHelper.IsFreeSpaceAvailable(fileName[0].ToString(), 5242880L))
                             {
@@ -79,7 +102,14 @@
                 lock (_currentTempSizeLocker)
                 {
                     var fileInfo = new FileInfo(TemporaryFileName);
-
+                    long previousSize;
+
+                    if (TrackedTempFiles.TryGetValue(TemporaryFileName, out previousSize))
+                    {
+                        CurrentTempSize -= previousSize;
+                    }
+
+                    TrackedTempFiles[TemporaryFileName] = fileInfo.Length;
                     CurrentTempSize += fileInfo.Length;
                 }
             }
